Reading a driver bundle gives every entry for every BIOS ID, including superseded revisions. Code that only wants the updates for one machine must filter that list itself, and must know that the IDs in it are trimmed and upper-cased, or it silently finds nothing. Please let a caller ask for one BIOS ID, in any casing or padding, and get just the highest revision in each category. Equal revisions should resolve to the entry listed first. An unlisted ID should give an empty list; a blank ID or unreadable bundle should give null. Existing full parsing must stay unchanged.

The bundle reader flattens everything: one record goes out for each platform ID under each version, so a version naming three platforms yields three records with the same values. That is a faithful picture of the file, but it is not the question a machine asks. A machine has one BIOS ID and wants to know which packages apply to it now. Parse ends by returning the whole list, so the narrowing falls to whoever calls it.

That narrowing has a trap in it. GetPlatformIDs runs each ID through Trim and ToUpper before storing it, so a file entry written as " abc1 " ends up as ABC1. A caller who compares the records with an ID read as "abc1" gets no match and no warning, which looks just like a machine with no updates. The rule sits inline in the loop, so there is nothing a second place could share. I want the rule in one spot, used both for IDs from the file and for the ID being asked about.

The second half is revisions. If a file lists revisions 3 and 5 of the same category for ABC1, Parse returns both records. Picking the right one means comparing revisions, but only within a category, since a higher number on one kind of package probably says nothing about another kind. So the answer is a list with one entry per category rather than a single record. Returning one overall winner would hide valid updates.

I considered passing the wanted ID down through GetPlatforms so that other records are never built. That would save a few small objects, but it would put a filter into the path that full parsing uses, and the latest-revision choice would still need a pass over the results. Building on Parse is simpler: ParseLatest calls it, keeps its null result, and narrows the list afterwards. Parse itself keeps its signature and its body. I also leave Platform without new members; SysSettingsParser builds a Platform with an object initializer, probably a separate type of the same name, and nothing here needs to touch either.

Take a file where version 3 and version 5 both have category bios and list ABC1, and version 2 has category audio and lists ABC1 and XYZ9. Today the full list holds four records, and a comparison with "abc1" matches none of them. ParseLatest with " abc1 " normalizes the ID to ABC1, matches three records, groups them into bios and audio, and returns revision 5 and revision 2. Asking for XYZ9 returns only the audio record, and asking for QQQ1 returns an empty list.

The edge cases need fixed answers. A null, empty or whitespace ID logs a warning and gives null before the file is touched, because it is a bad request rather than an unlisted machine. Parse returning null is passed on, so a caller can tell an unreadable bundle from one with nothing for this ID. A record whose category is null is grouped with those whose category is empty, so entries without a category compete only among themselves. With equal revisions, OrderByDescending is a stable sort, so the entry that comes first in the list wins, and GroupBy keeps categories in order of first appearance.

Moving the ID rule into NormalizeBiosID must not alter what full parsing yields. The helper applies the same null-conditional Trim and ToUpper, and the blank check after it in the loop stays, so blank IDs are still skipped. ToUpper follows the current culture; I keep that deliberately, since changing it could alter stored IDs, and both sides of the comparison now go through the same call anyway.

A test should pin down the bios and audio example, including the lower-case padded ID, then the tie on revision, the entries without a category, the unlisted ID giving an empty list and the blank ID giving null. One more should run Parse on the same file and confirm that all four records still come back in their order, with IDs trimmed and upper-cased.

@@ -4,7 +4,8 @@
  * child to ParseVersion. ParseVersion reads the version's revision, url, sha256 and category once,
  * then emits one Platform per platform ID listed under it. A version naming three platforms
  * therefore yields three records sharing those values. Versions that fail to parse are dropped
- * without failing the whole file.
+ * without failing the whole file. ParseLatest narrows that list to one BIOS ID and keeps only the
+ * highest revision of each category.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
             return GetPlatforms(node);
         }
 
+        /// <summary>
+        /// Returns the entries for one BIOS ID, keeping only the highest revision of each category.
+        /// biosID may have any casing or surrounding spaces. Returns null for a blank biosID and
+        /// whenever Parse returns null; an ID that the file doesn't list gives an empty list.
+        /// </summary>
+        public static List<Platform> ParseLatest(string fileName, string biosID)
+        {
+            var id = NormalizeBiosID(biosID);
+            if (string.IsNullOrEmpty(id))
+            {
+                Utils.Log.Warning("DriverBundle ParseLatest, biosID is null or blank!");
+                return null;
+            }
+
+            var platforms = Parse(fileName);
+            if (platforms == null)
+                return null;
+
+            // Entries without a category form one group of their own. OrderByDescending is stable,
+            // so the entry listed first wins when revisions are equal.
+            return platforms
+                .Where(p => p.BiosID == id)
+                .GroupBy(p => p.Category ?? string.Empty)
+                .Select(g => g.OrderByDescending(p => p.Revision).First())
+                .ToList();
+        }
+
         private static XmlNode GetRootNode(string fileName, string rootName)
         {
             if (!File.Exists(fileName))
@@ -100,6 +128,13 @@
             return null;
         }
 
+        // IDs are trimmed and upper-cased, so " abc1 " becomes ABC1; null stays null. IDs from the
+        // file and IDs passed in by callers both go through here, so they compare equal.
+        private static string NormalizeBiosID(string biosID)
+        {
+            return biosID?.Trim().ToUpper();
+        }
+
         private static List<string> GetPlatformIDs(XmlNode node)
         {
             if(node == null)
@@ -123,9 +158,8 @@
             {
                 foreach(XmlNode n in list)
                 {
-                    // IDs are trimmed and upper-cased, so " abc1 " becomes ABC1; blank IDs are
-                    // skipped.
-                    var id = n.InnerText?.Trim().ToUpper();
+                    // Blank IDs are skipped.
+                    var id = NormalizeBiosID(n.InnerText);
                     if (!string.IsNullOrWhiteSpace(id))
                         rList.Add(id);
                 }
